The account picker that appears when a server has several controlled accounts is confusing when an account's channel is closed. Connect lights up for such an account, yet pressing it does nothing and no reason is given. The same happens when the channel closes while the dialog is open. In addition, double-clicking the scroll bar or the empty part of the list, or double-clicking with the right button, connects to whatever account is selected. Connect should be available only for an account that can be used at that moment, the dialog should say when the selected one is closed, and only a left double click on an account should connect.

The dialog has two opinions about whether an account may be used. The selection handler enables ConnectButton for anything in AccountList that is a PamCatalogAccount, without asking about its channel. Connect_Click then asks PamCatalogMapper.ChannelClosed and returns if the answer is yes. An account that passes the first test and fails the second leaves the user with a live button that does nothing.

The refusal itself is right and has to stay. Its comment says that the check is repeated at the moment of choosing, because a double click gets there without the button. What is missing is the consequence: after the early return nothing on screen has changed, so a refused click looks like a click that was never registered. The user can press again and get the same silence.

The double-click handler has a separate flaw that also makes the list act against the user's intent. It looks only at AccountList.SelectedItem and never at where the click landed. In WPF, MouseDoubleClick on a list is raised for the whole control, including its scroll bar and the blank area under the last row, and for the right button as well as the left. Two quick clicks on a scroll arrow while an account is selected therefore run Connect_Click for that account.

I take a server named db01 with an account selected whose channel is closed. Today IsEnabled becomes true, the subtitle still reads "db01 has more than one account you may use. Which one?", and pressing Connect returns with Chosen still null and the dialog open. Afterwards IsEnabled is false for that selection and the subtitle reads "The selected account on db01 is closed right now. Please choose another one." Selecting a usable account brings the question back and enables the button.

For the second flaw, I take a usable account that is selected and a double click on the scroll bar. Today the type test succeeds, Connect_Click sets Chosen and DialogResult becomes true, so the dialog closes with a choice nobody made. With the new condition, ItemsControl.ContainerFromElement finds no row above the clicked element and returns null, so the dialog simply stays. A left double click on the row itself still reaches Connect_Click as before.

I want one place that decides what the dialog shows for the current selection, so I put the button state and the subtitle together in RefreshChoice. The selection handler calls it, and so does the refusal branch of Connect_Click. If the button and the text were set separately, they could drift apart again, which is exactly the kind of disagreement I am removing.

Disabling the button only when the selection changes is not enough. The existing comment speaks of a channel that is already closed by the time of the click, so the answer probably changes while the dialog is open. It could also matter the other way: if a closed channel became usable again, a button disabled once would stay disabled until the user selected something else. Today a click in that situation would go through, and I must not lose that.

That is why a DispatcherTimer looks at the selected account again every two seconds. It ticks on the UI thread, so RefreshChoice can touch the controls directly. It starts when the dialog is loaded and stops when it is closed; a running timer would otherwise keep the closed window alive and go on asking about its selection. Only the selected account is checked, so the work per tick should be small, although the cost of ChannelClosed is something I still want to confirm.

The simpler alternative is to leave Connect enabled for every account and only show a message after a refused click. It needs no timer, but it still offers an action that is known to fail, and the user learns about it only by trying. The opposite shortcut, dropping the check in Connect_Click because the button is now accurate, is wrong too: between two ticks the button can be stale by up to about two seconds, and a double click does not go through the button at all. The check stays and now refreshes the display when it refuses.

The keyboard needs some care. Connect can now become disabled while it has the focus, for example when the user has tabbed to it and the channel closes on the next tick. A disabled control cannot keep the keyboard, so RefreshChoice hands the focus back to AccountList first, the same place it goes when the dialog is shown. Enter keeps doing nothing while the button is disabled, whether because nothing is selected or because the selected account is closed.

Both texts are prepared in the constructor before the list is filled, since filling might already select a row and raise the selection handler. The question keeps its wording. The closed text is new and goes through LocalizationService.T with the server name like the other one, so the translations probably need an entry for it. I also have to check that the subtitle has room for it. I name the server and not the account, since the row is highlighted anyway and that avoids relying on how an account is labelled.

For the caller the contract holds. MainWindow builds the dialog with a name and the accounts, then reads Chosen only if ShowDialog returned true. The constructor keeps its parameters, and Chosen is still assigned before DialogResult. The only difference a caller can meet is that the dialog no longer returns an account because of a stray double click.

A test should pin down the button and the subtitle for three selections: none, a usable account and a closed one. It should also cover an account that turns closed after selection, where Connect_Click must leave Chosen null, disable the button and show the closed text without waiting for a tick. For the mouse, a left double click on a row must connect, while a right double click on a row, or a left one on the scroll bar or the blank area, must leave the dialog open.

@@ -3,6 +3,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Threading;
 using TerminalManager.Localization;
 using TerminalManager.Services;
 using TerminalManager.Services.PamGateway;
@@ -11,37 +12,88 @@
 
 /// <summary>
 /// The account choice when a server has more than one controlled account the
-/// user may use. It picks one account and gets out of the way.
+/// user may use. It picks one account and gets out of the way. An account whose
+/// channel is closed cannot be chosen; the dialog says so when it is selected and
+/// keeps up with the channel for as long as it is open.
 /// </summary>
 public partial class PamAccountDialog : Window
 {
+    // How often the selected account is looked at again while the dialog is open.
+    private static readonly TimeSpan RecheckInterval = TimeSpan.FromSeconds(2);
+
+    private readonly DispatcherTimer _recheck = new() { Interval = RecheckInterval };
+    private readonly string _question;
+    private readonly string _closedNote;
+
     public PamAccountDialog(string serverName, IReadOnlyList<PamCatalogAccount> accounts)
     {
         InitializeComponent();
         Icon = AppIcon.Default;
-        SubtitleText.Text =
+
+        // Both texts are ready before the list is filled, because a selection made while filling
+        // it already needs them.
+        _question =
             LocalizationService.T("{0} has more than one account you may use. Which one?", serverName);
+        _closedNote =
+            LocalizationService.T(
+                "The selected account on {0} is closed right now. Please choose another one.",
+                serverName);
+        SubtitleText.Text = _question;
 
         // The list holds PamCatalogAccount items; selection and Connect depend on that type.
         PamClosedWay.FillAccountList(AccountList, accounts);
 
+        // A channel can change while the dialog is open, without any change of selection.
+        _recheck.Tick += (_, _) => RefreshChoice();
+
         // The list has the keyboard once the dialog is shown.
-        Loaded += (_, _) => AccountList.Focus();
+        Loaded += (_, _) =>
+        {
+            AccountList.Focus();
+            _recheck.Start();
+        };
+
+        // A running timer would keep the closed window alive.
+        Closed += (_, _) => _recheck.Stop();
     }
 
     public PamCatalogAccount? Chosen { get; private set; }
 
     private void AccountList_SelectionChanged(object sender, SelectionChangedEventArgs e)
     {
-        // Connect stays disabled until an account is selected, which also makes the default Enter
-        // key do nothing.
-        ConnectButton.IsEnabled = AccountList.SelectedItem is PamCatalogAccount;
+        RefreshChoice();
+    }
+
+    /// <summary>
+    /// Brings the Connect button and the subtitle in line with the selected
+    /// account and the present state of its channel.
+    /// </summary>
+    private void RefreshChoice()
+    {
+        var Account = AccountList.SelectedItem as PamCatalogAccount;
+        bool IsClosed = Account != null && PamCatalogMapper.ChannelClosed(Account);
+        bool CanConnect = Account != null && !IsClosed;
+
+        // A disabled button cannot keep the keyboard, so the list takes it back first.
+        if (!CanConnect && ConnectButton.IsKeyboardFocused)
+            AccountList.Focus();
+
+        // Connect stays disabled until a usable account is selected, which also makes the default
+        // Enter key do nothing.
+        ConnectButton.IsEnabled = CanConnect;
+        SubtitleText.Text = IsClosed ? _closedNote : _question;
     }
 
     private void AccountList_MouseDoubleClick(object sender, MouseButtonEventArgs e)
     {
-        if (AccountList.SelectedItem is PamCatalogAccount)
+        // The event covers the whole list and both the left and the right button. Only a left
+        // double click on a row is a choice; the scroll bar and the empty space are not.
+        if (e.ChangedButton == MouseButton.Left
+            && e.OriginalSource is DependencyObject Source
+            && ItemsControl.ContainerFromElement(AccountList, Source) != null)
+        {
             Connect_Click(sender, e);
+        }
     }
 
     private void Connect_Click(object sender, RoutedEventArgs e)
@@ -52,6 +104,9 @@
         if (AccountList.SelectedItem is not PamCatalogAccount Account
             || PamCatalogMapper.ChannelClosed(Account))
         {
+            // The button may be older than the channel's state. Show the refusal at once
+            // instead of leaving a click without an answer.
+            RefreshChoice();
             return;
         }
 
